The equality, hashing, ordering and text members of Resource are buried under copied boilerplate documentation that says little and is sometimes wrong. The comparison docs claim that related resources take part, when only the name is compared, and the rules for identity, order and null are scattered through inline comments. The untyped comparison also tests the argument's type twice. Tidy this up so that the rules are stated once, where users of the type will find them, and the code reads plainly. Results, exceptions, message texts and sort order must all stay as they are; only the documentation text may differ.

The members that decide how a Resource compares, hashes and prints are each very small, yet most of them sit under six or seven lines of template documentation. The two Equals overloads carry almost the same text, differing mainly in how the object type is spelled. The two CompareTo overloads repeat each other in the same way. A reader has to get through all of that to reach one or two lines of real logic.

Length is the lesser problem. Both CompareTo summaries say that the resource and its related resources are compared, but the typed overload is just Name.CompareTo(other.Name), and neither Parent nor anything contained in a resource is consulted. The summary on the typed Equals says only that something equals this instance, while the rule that matters, that Id alone decides, sits in a comment inside the body. Somebody reading tooltips gets the vague or wrong version and never sees the useful one.

The facts worth knowing belong to the type as a whole. Equality and the hash code use Id, ordering uses Name with culture-sensitive comparison, and so two equal resources need not sort next to each other. At present that has to be pieced together from comments in three method bodies. I want it in the remarks of the class, since it is a single contract and anyone who puts resources in a set or a sorted list needs all of it at once.

Null handling belongs there too, because the members differ. The typed Equals and the typed CompareTo both dereference other and so throw when it is null. The untyped Equals filters null out before the typed comparison, and the untyped CompareTo rejects it with an ArgumentException. I state these behaviours as they are. Making them uniform would be a change in behaviour, which is a separate decision and not part of a tidy-up.

For members that override or implement something from the platform, I use inheritdoc in place of the copied text. That covers the untyped Equals, GetHashCode, ToString and both CompareTo overloads, since the class implements IComparable and IComparable of Resource. The typed Equals is different: the class does not declare IEquatable of Resource, so there is nothing to inherit from, and it needs its own short documentation that names Id.

Declaring IEquatable of Resource would give that overload something to inherit, and it is tempting. But it would change which overload the default equality comparer and generic collections call, and that is a visible change to the type's interface list made only for the sake of a comment. I leave the declaration alone and write the few lines by hand.

Inheriting the text for the untyped CompareTo has one trap. The usual convention for IComparable is that any object sorts after null, and this class throws instead. The comment in the body already says so, and I keep it next to the check. The class remarks repeat the point in brief, so that the exception to the convention can also be found from the outside.

The one piece of logic that needs simplifying is in that same method. It asks whether obj is a Resource, then converts it again with as, and puts the failure in an else branch after a return. I convert once into a local, throw if the result is null, and then return the typed comparison. The as operator yields null both for a null argument and for an object of another type, which are exactly the cases in which the is test is false, so the two forms split the inputs identically.

Take CompareTo called with the string "x" cast to object. Today the is test is false, the else branch runs, and an ArgumentException with the message "obj" is thrown. With the single conversion, other is null and the same exception is thrown with the same message. A null argument takes the same path in both forms. For a resource named "alpha" compared with one named "beta", both forms reach the typed overload and return whatever the string comparison gives, which is negative.

The string handed to that ArgumentException is really the message, although it looks as if a parameter name was meant. I notice it and leave it. Correcting it would alter the text and ParamName that a handler or a log sees, and the aim here is that nothing observable at run time moves. A pattern variable in the is test would be shorter still, but it needs a newer language version than I can be sure the project targets, and the as form already matches how the untyped Equals does its conversion.

ToString passes four positional arguments to string.Format, so the reader has to match numbers to names. An interpolated string puts each property beside its label. The resource builder in the same project already uses the null-conditional operator, which arrived in the same language version as interpolation, so the syntax should be available. With Id 3, Name "a.dat", a null Path and Size 10, both forms give "Id: 3; Name: a.dat; Path: ; Size: 10", because a null argument formats as empty text either way and both use the current culture.

Size is virtual, and interpolation reads it through the property just as the present call does, so a subclass that computes its own size still prints that value. Container has its own ToString override, and that is unaffected because the signature stays put. No member is renamed or given a different access level, so File, Container and the code that builds or parses resources should compile as before.

In the typed CompareTo I keep two things from the old comments. One is the note that the method serves column sorting in the user interface, which explains why culture-sensitive order by name was chosen. The other is the warning that it throws when this instance's own Name is null, which is easy to miss and depends on the receiver, not the argument. The stray blank lines around the body go, as they serve nothing.

Tests should pin the behaviour that must not move. Two resources of different subtypes with the same Id are equal and share a hash code, even when their names differ. The untyped CompareTo throws ArgumentException with the message "obj" for null and for a string, and agrees with the typed overload for a real resource. The ToString text should be checked exactly, with a null Path as one of the cases. It is also worth building the documentation once to confirm that the inherited text resolves in whatever tool the project uses.

@@ -6,6 +6,20 @@
     /// This type defines a basic resource for the topology framework.  Resources can represent physical
     /// data sources or containers of other resources.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Identity: two resources are equal when their <see cref="Id" /> values match, even if they are of
+    /// different subtypes.  The hash code is taken from <see cref="Id" /> alone.
+    /// </para>
+    /// <para>
+    /// Ordering: resources sort by <see cref="Name" />, with culture-sensitive comparison.  Identity and
+    /// ordering use different properties, so equal resources need not sort together.
+    /// </para>
+    /// <para>
+    /// Null: the typed Equals and CompareTo methods throw if the other resource is null.  Of the untyped
+    /// ones, Equals returns <c>false</c> for null and CompareTo throws an <see cref="ArgumentException" />.
+    /// </para>
+    /// </remarks>
     public abstract class Resource : IComparable, IComparable<Resource>
     {
         internal Resource() { }
@@ -55,13 +69,7 @@
         /// </summary>
         public string Owner { get; set; }
 
-        /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        /// <inheritdoc />
         public override bool Equals(object obj) {
             // Non-Resource objects and null are filtered out before the typed comparison.
             var resource = obj as Resource;
@@ -69,70 +77,42 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="Object" />, is equal to this instance.
+        /// Determines whether another resource has the same <see cref="Id" /> as this instance.
         /// </summary>
-        /// <param name="other">Another <see cref="Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="Object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        /// <param name="other">The resource to compare with this instance; must not be null.</param>
+        /// <returns><c>true</c> if the ids match; otherwise, <c>false</c>.</returns>
         public bool Equals(Resource other) {
-            // Throws if other is null. Only Id is compared, so resources of different subtypes
-            // that share an Id are equal.
             return Id == other.Id;
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode() {
-            // The hash code matches Equals by using Id only.
             return Id.GetHashCode();
         }
 
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
-        /// </returns>
+        /// <inheritdoc />
         public override string ToString() {
-            return string.Format("Id: {0}; Name: {1}; Path: {2}; Size: {3}",
-                            Id, Name, Path, Size);
+            return $"Id: {Id}; Name: {Name}; Path: {Path}; Size: {Size}";
         }
 
-        /// <summary>
-        /// Compares the resource and it's related resources to another resource.
-        /// </summary>
-        /// <param name="obj">Another <see cref="Object"/> to compare with this instance.</param>
-        /// <returns>
-        /// Result of comparison, via IComparable.CompareTo(Object).
-        /// </returns>
+        /// <inheritdoc />
         public int CompareTo(object obj) {
             // Any non-Resource argument, null included, throws, where most IComparable
             // implementations treat null as smaller.
-            if (obj is Resource)
-                return CompareTo(obj as Resource);
-            else {
+            var other = obj as Resource;
+            if (other == null)
                 throw new ArgumentException("obj");
-            }
+
+            return CompareTo(other);
         }
 
-        /// <summary>
-        /// Compares the resource and it's related resources with another resource. This UI-related method is used in the sorting of columns.
-        /// </summary>
-        /// <param name="other">Another <see cref="Resource"/> to compare with this instance.</param>
-        /// <returns>
-        /// Result of comparison, via IComparable&lt;Resource&gt;.CompareTo(Resource).
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Only <see cref="Name" /> is compared. This UI-related method is used in the sorting of columns.
+        /// </remarks>
         public int CompareTo(Resource other) {
-
-            // Ordering is by Name, with culture-sensitive comparison, while equality is by Id, so
-            // equal resources need not sort together. This throws if this instance's Name is null.
+            // This throws if this instance's Name is null.
             return Name.CompareTo(other.Name);
-
         }
     }
 }
